A central controller row with a blank MaxTotalGroups or MaxGroupsPerODU cell loads with that limit set to 0. The connection checks then treat 0 as the real capacity, so the controller refuses every outdoor unit and gives no hint that the data is incomplete. When only one of the two group limits is given, the missing one should follow from the limits that are present. Maker tables often list just one of them. Limits that are filled in, and rows where nothing can be worked out, should behave as they do today.

The constructor of CentralCtrlData reads the three capacity columns with ExtractFromDataRow.GetInt and a default of 0. MaxODUs, MaxGroupsPerODU and MaxTotalGroups therefore become 0 whenever the cell is blank or the column is missing. Nothing after that reading looks at the values again. The object goes into the set exactly as read.

The controller node is the consumer, and it uses these fields as hard limits. It rejects an outdoor unit when its wiring groups exceed MaxGroupsPerODU. It also rejects the unit when the running sum of groups plus the new unit's groups exceeds MaxTotalGroups, and when the count of connected units is already at or above MaxODUs. A 0 in either group limit therefore rejects every unit that has at least one group. A blank cell ends up meaning "this controller accepts nothing", which no data author intends. The result is that a valid controller can never be used, and the reason is buried in the table.

Two examples make this concrete. Take a row with MaxODUs 8, MaxGroupsPerODU 16 and a blank MaxTotalGroups. Today MaxTotalGroups is 0, so the first unit with 2 groups fails because 0 + 2 > 0. Now take a row with MaxODUs 8, MaxTotalGroups 64 and a blank MaxGroupsPerODU. Today MaxGroupsPerODU is 0, so the same unit fails because 2 > 0.

The two group limits are not independent of each other, so the missing one can be inferred. All units on one controller can carry at most MaxODUs times MaxGroupsPerODU groups. So when MaxTotalGroups is missing and both other limits are positive, their product is the tightest total the data implies. In the other direction, no single unit can carry more groups than the whole controller. So when MaxGroupsPerODU is missing and MaxTotalGroups is known, the per-unit limit can safely take the value of the total, because the total check still caps the sum. With these rules the first example gets MaxTotalGroups 128, and 0 + 2 > 128 is false. The second example gets MaxGroupsPerODU 64, and 2 > 64 is false. Both controllers now accept the unit.

The simpler alternative is to read blank as "no limit", using int.MaxValue as the default in the GetInt calls. I don't want that. It would let a controller accept far more than the other columns say it can, and the overload would only surface on site. It also cannot tell a truly missing value from one the other columns clearly bound. Deriving from the given limits never permits more than the data itself implies.

MaxODUs stays as it is. No other column fixes it: the group totals only bound it under an assumption about how many groups a unit brings, and I would rather not bake that assumption into the loader. A row whose MaxODUs is blank therefore still refuses every unit, as today. The field comment now says so plainly.

A row where both group limits are blank also keeps its zeros. Nothing can be derived there, and guessing would hide the data problem rather than fix it. Likewise, when MaxTotalGroups is blank and MaxODUs is blank, the product cannot be formed, so MaxTotalGroups stays 0.

Negative values can only come from a typo in the table. Today a negative behaves like 0 in all three checks for every unit with at least one group, because counts and sums of groups are never negative. So I clamp negatives to 0 before deriving and let them take the same path as blanks. For units with at least one group, behaviour changes only where a derivation now applies. The product is computed in long and capped at int.MaxValue, so absurd table values cannot wrap into a negative limit.

The completion runs at the end of the constructor, inside a private method. Every CentralCtrlData built from a row gets it, whether it comes from GetData or from anywhere else that builds one from a DataRow. The method cannot throw, so the try/catch in GetData sees no new failure path and loading succeeds or fails exactly as before. Rows that set all three limits come out unchanged, because each derivation is guarded by the missing value being 0. The per-unit rule also only fires when MaxTotalGroups is positive. The public fields keep their names and types. The model lookup, the indexer, the interface ID and the picture fields are untouched, so the material list and the forms see the same values. The field comments and the class summary currently say nothing about blanks and need a sentence each to state the new meaning.

A test should build DataRows for several cases. Limits 8/16/blank must give a total of 128. Limits 8/blank/64 must give a per-unit limit of 64. Limits 8/16/100 must stay exactly 8/16/100. Blank/16/blank and 8/blank/blank must keep their zeros. A negative MaxTotalGroups together with 2/4 must give 8. A pair of huge values must produce int.MaxValue rather than a negative total. Finally, a node check with a two-group unit should accept the unit for the first two rows and still reject it for the all-blank row.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Central controllers keyed by CentralCtrlID. An empty table still loads, since central
-    /// control is optional.
+    /// control is optional. A blank group limit of a row is completed from the other limits
+    /// of that row instead of being taken as a capacity of zero.
     /// </summary>
     public class CentralCtrlSet : AbsSetData
     {
@@ -65,9 +66,9 @@
         public string PictureFile;
         public string ControlStructureFile;     // report pictures; empty = none
         public string ControlWiringFile;
-        public int MaxODUs;                     // outdoor units on one controller
-        public int MaxGroupsPerODU;             // wiring groups of one outdoor unit
-        public int MaxTotalGroups;              // wiring groups of all its outdoor units
+        public int MaxODUs;                     // outdoor units on one controller; blank = 0, nothing can connect
+        public int MaxGroupsPerODU;             // wiring groups of one outdoor unit; blank = MaxTotalGroups
+        public int MaxTotalGroups;              // wiring groups of all its outdoor units; blank = MaxODUs * MaxGroupsPerODU
         public string PowerType;
 
         public CentralCtrlData(DataRow r)
@@ -82,6 +83,30 @@
             MaxGroupsPerODU = ExtractFromDataRow.GetInt(r, "MaxGroupsPerODU", 0);
             MaxTotalGroups = ExtractFromDataRow.GetInt(r, "MaxTotalGroups", 0);
             PowerType = ExtractFromDataRow.GetString(r, "PowerType", "");
+            CompleteGroupLimits();
+        }
+
+        /// <summary>
+        /// A blank (read as 0) group limit would make the connection checks refuse every outdoor
+        /// unit. Fill it from the limits that are given: all units together carry at most
+        /// MaxODUs * MaxGroupsPerODU groups, and one unit never more than the total.
+        /// Limits that cannot be derived stay 0.
+        /// </summary>
+        private void CompleteGroupLimits()
+        {
+            if (MaxODUs < 0) { MaxODUs = 0; }
+            if (MaxGroupsPerODU < 0) { MaxGroupsPerODU = 0; }
+            if (MaxTotalGroups < 0) { MaxTotalGroups = 0; }
+
+            if (MaxTotalGroups == 0 && MaxODUs > 0 && MaxGroupsPerODU > 0)
+            {
+                long total = (long)MaxODUs * MaxGroupsPerODU;
+                MaxTotalGroups = total > int.MaxValue ? int.MaxValue : (int)total;
+            }
+            if (MaxGroupsPerODU == 0 && MaxTotalGroups > 0)
+            {
+                MaxGroupsPerODU = MaxTotalGroups;
+            }
         }
 
         public override string ToString()
